The VersionChecker tests swallow git failures during setup. The git helper ignores git's exit code and drops its error output. When a step fails, such as a push to the bare remote, the test carries on. It then fails much later with a puzzling assertion, or passes for the wrong reason.

One such failure is likely on some machines: the first push assumes the fresh clone is on a branch named main, and whether it is depends on the local git setup. The same gap exists for the stubs folder, which only happens to hide git.

Setup problems should stop the test at once, with git's own message. Setup should also no longer depend on the local default branch name.

The private Git helper starts git with only standard output redirected. It reads that output to the end, waits for the process and returns the trimmed text. It never looks at the exit code, and standard error goes straight to the console. So a failing git command looks exactly like a quiet one that printed nothing. Every git step in CloneRemote and PushFromOther goes through this helper. A broken fixture is therefore never reported where it breaks.

There is a concrete way for this to happen. CloneRemote creates a bare repository with "-b main" and clones it while it is still empty. It commits in Other and pushes with "push origin main". The branch a clone of an empty repository starts on probably depends on the git version and on the user's init.defaultBranch setting. If Other comes up on master, no local main exists and the push fails. The helper ignores that failure. The clone into CD then gets a remote with no commits at all. IsLatestVersion_FalseOutsideACloneAndOnceTheRemoteMovesOn would then fail at its second assertion, and nothing would point at the push.

PushFromOther has a related gap. It returns Other's own HEAD, not what reached the remote. If its push fails, it still returns a valid hash: the new local empty commit. Update_DiscardsEditsAndPullsTheRemote then polls 60 times, 500 ms apart, for a commit the remote never got. After about 30 seconds it fails on a hash mismatch. The cause is pushed far away from the report.

First, the helper should fail loudly. I redirect standard error as well. Two redirected pipes can deadlock if read one after the other, so I start reading standard error with ReadToEndAsync and read standard output synchronously on the calling thread. After WaitForExit I collect the error text. I use var for the pending read so no new using is needed. If ExitCode is not zero, I throw an InvalidOperationException naming the arguments, the directory, the exit code and git's trimmed error text. A thrown exception fails an xunit test just like an assertion, and it carries git's real complaint.

I also considered checking results at each call site, for example asserting that rev-parse is non-empty. That only covers the calls that print something. Some setup steps, such as add and push, return nothing on standard output on success. Only the exit code tells failure apart, so the check belongs in the one helper. The old comment saying git's errors go to the console must be rewritten, because it would become false.

Second, the pushes should not depend on the local branch name. Both pushes become "push origin HEAD:main". That always updates main on the remote with whatever Other has checked out, whether Other's branch is called main or master. PushFromOther reuses Other and pushes again, so it needs the same refspec. Otherwise the second push would fail the same way. The clone into CD is safe as it stands. By then the remote has a main branch and its HEAD points there, so CD checks out main. The comment on that clone stays true.

Third, PushFromOther should return the commit the remote actually holds. I turn the remote path into a Remote property next to Other, so both CloneRemote and PushFromOther can use it. PushFromOther then returns "rev-parse main" run in the bare repository. Before the failed-push case could not happen anyway, the value is the same hash as Other's HEAD. Now it is taken from where Update pulls from. The name and return type stay the same, so the Update test is unaffected.

The PATH test has a silent setup failure of the same kind. It sets PATH to a stubs folder computed four levels above the test binaries and expects IsGitInstalled to be false. If that path does not exist, PATH points at nothing. Git is still not found, so the assertion passes without ever exercising the stubs. I compute the path once and assert Directory.Exists on it before changing PATH, with a message that shows the path. This check comes before the try block, so PATH has not been changed yet and nothing needs restoring. No existing assertion is loosened.

Consider a machine where a fresh empty clone starts on master. Today, CloneRemote's push fails silently, and IsLatestVersion later reports false where the test expects true, or Update polls for 30 seconds. With the new lines, HEAD:main pushes from master, and the remote's main gets the first commit. If any step still fails, for instance a missing remote path, the test stops at that step. It throws something like "git clone … failed in … with exit code 128" followed by git's message.

No git call in these tests is expected to fail on purpose. The warning about cloning an empty repository goes to standard error but exits with 0, so it does not throw. The polling loop calls rev-parse HEAD in CD, which probably succeeds throughout a pull. The IsGitInstalled and IsLatestVersion calls do not go through the helper, so making the helper strict does not change their expectations.

@@ -20,9 +20,14 @@
     {
         private static string Git(string directory, params string[] args)
         {
-            // Only standard output is redirected; git's errors go to the console and are not
-            // returned.
-            var startInfo = new ProcessStartInfo("git") { WorkingDirectory = directory, RedirectStandardOutput = true };
+            // Both streams are redirected: standard output is returned, and standard error is kept
+            // for the message when git fails.
+            var startInfo = new ProcessStartInfo("git")
+            {
+                WorkingDirectory = directory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // The -c settings apply to this command only, so commits work without a global git
             // identity.
             foreach (string arg in new[] { "-c", "user.name=Test", "-c", "user.email=test@localhost" }.Concat(args))
@@ -30,12 +35,23 @@
                 startInfo.ArgumentList.Add(arg);
             }
             using var process = Process.Start(startInfo);
-            // Standard output is read to the end before WaitForExit, so git cannot block on a full
-            // pipe.
+            // Standard error is read in the background while standard output is read to the end,
+            // and both finish before WaitForExit, so git cannot block on either full pipe.
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            string errors = error.Result;
+            // A failing setup step would otherwise go unnoticed and surface later as a confusing
+            // assertion, or not at all; it fails the test here with git's own message.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"git {string.Join(" ", args)} failed in {directory} with exit code {process.ExitCode}: {errors.Trim()}");
+            }
             return output.Trim();
         }
+
+        private string Remote => Path.Combine(Root, "remote.git");
 
         private string Other => Path.Combine(Root, "other");
 
@@ -45,23 +61,26 @@
         /// </summary>
         private void CloneRemote()
         {
-            string remote = Path.Combine(Root, "remote.git");
-            Git(Root, "init", "--bare", "-b", "main", remote);
-            Git(Root, "clone", remote, Other);
+            Git(Root, "init", "--bare", "-b", "main", Remote);
+            Git(Root, "clone", Remote, Other);
             File.WriteAllText(Path.Combine(Other, "file"), "first");
             Git(Other, "add", "file");
             Git(Other, "commit", "-m", "first");
-            Git(Other, "push", "origin", "main");
+            // Pushes HEAD rather than main: a clone of an empty repository may start on the local
+            // default branch (master on some git versions or settings), where no main exists.
+            Git(Other, "push", "origin", "HEAD:main");
             // Clones straight into CD with ".", which works because InTempDir creates CD empty.
-            Git(VersionChecker.CD, "clone", remote, ".");
+            Git(VersionChecker.CD, "clone", Remote, ".");
         }
 
         private string PushFromOther()
         {
             // An empty commit moves main on the remote without changing "file".
             Git(Other, "commit", "--allow-empty", "-m", "second");
-            Git(Other, "push", "origin", "main");
-            return Git(Other, "rev-parse", "HEAD");
+            Git(Other, "push", "origin", "HEAD:main");
+            // The commit is read from the remote's main, so the tests wait for what actually
+            // reached the remote rather than for Other's local HEAD.
+            return Git(Remote, "rev-parse", "main");
         }
 
         [Fact]
@@ -72,7 +91,11 @@
             string path = Environment.GetEnvironmentVariable("PATH");
             // The stubs folder is found four levels above the test binaries; with it as the whole
             // PATH, no git executable can be found.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")));
+            string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+            // A missing folder would also hide git and let the assertion below pass for the wrong
+            // reason, so it fails the test instead.
+            Assert.True(Directory.Exists(stubs), $"stubs folder not found at {stubs}");
+            Environment.SetEnvironmentVariable("PATH", stubs);
             try
             {
                 Assert.False(VersionChecker.IsGitInstalled());
